The stamp only says which packages a script touches. It gives no idea how heavily each one is used, so a package behind a single node looks the same as one behind half the graph. The node total is counted but never shown. When no package matches, the section is just left blank. The package lines also come out in whatever order the first matches happened to occur.

The stamp should:
- show the total number of nodes;
- give each package once, with the number of nodes that matched it;
- list the packages by name in a stable order;
- say plainly when no package is used.

The counting should also be testable from package categories alone, without needing a live workspace.

Today the constructor builds the stamp in one long stretch. It walks every node in the workspace and bumps `node_count`. For each package key it checks two things: whether the node's lowercased first category segment is in that package's custom-node categories, or whether it equals the key cut before " version". Every hit appends the key to `pkg_pass`, so one key can be appended many times. A `HashSet` then collapses the repeats, and its contents are joined with newlines under the "Packages used in this script:" header. The result is a list of package names with nothing about how many nodes each contributed.

The information to do better is already thrown away at that `HashSet` step. The number of times a key lands in `pkg_pass` is exactly the number of nodes that matched it, since the if/else-if adds at most one entry per package per node. Deduplicating keeps the names and discards the count.

`node_count` has a similar fate. It is computed while walking the nodes, but only serves as a guard before `Min()` on the coordinate lists. It never reaches the message, although it is the natural denominator for reading per-package numbers.

There are two smaller gaps in the same spot. If nothing matches, `string.Join` over an empty set yields an empty string, so the header is followed directly by the blank lines before the time stamp. That reads like something failed rather than "no packages". The order of lines is whatever order keys first went into the set, which depends on node order in the workspace. Two stamps of the same script can then list packages differently, which is awkward for comparing stamps.

I want to pull the matching out of the constructor into a method that works on category strings rather than `NodeModel` instances. It will return a dictionary from package key to the number of matching nodes. Taking plain strings matters for tests. The tests already drive `InfoStamp` through the parameterless constructor with temporary directories, but building `NodeModel` objects there is heavy. With strings, a test can feed categories straight into the counter alongside the dictionary `InfoStamp` produced. The constructor just gathers `node.Category` for each node while it is already looping and hands the list over.

The two-part test becomes a small private helper that answers whether a package owns a given top segment. It keeps the same order and semantics: the custom-node category list is checked first, then the name cut at " version", lowercased. Because it returns a single boolean per package per node, the count still rises by at most one per package per node, just as `pkg_pass` did. The top segment is computed once per node instead of once per package per node, which gives the same value. If `node.Category` were null, the old code would throw at the `Split` only when at least one package was found, while the new code splits before the package loop and would throw even with none.

Formatting moves into its own method too. It takes the script name, the counts, the node total and the time string, and returns the full text. It uses a `StringBuilder`, which needs `System.Text` imported.

In the new text, the script name line stays first. A "Nodes in this script: N" line follows, then the unchanged "Packages used in this script: " header. Each package gets one line of the form "key (N nodes)", with "node" singular when the count is 1. If the dictionary is empty the line reads "None". The "\n\nTimeStamp : " tail stays exactly as before, so anyone scanning for the time stamp still finds it.

For ordering I sort the keys with `StringComparer.OrdinalIgnoreCase`. Package names are typed by authors with inconsistent capitalisation, and a case-insensitive order groups them the way a reader expects. Ordinal comparison keeps the result independent of the machine's culture.

I considered keeping `pkg_pass` and grouping it with LINQ afterwards. That would work, but it still buries the logic inside the constructor, where nothing can reach it without a workspace. A dictionary of counts is also the more honest shape for what is being computed.

I also considered exposing the result through `StampMessage`. That property currently resets and returns an empty string, and it is tied to the event handlers. Reworking it is a separate concern from what the stamp says, so I leave it alone.

Take a workspace of three nodes with categories "MyPkg.Lists.Flatten", "MyPkg.Strings" and "Core.Math". Let `pkgs` hold one entry, "MyPkg version: 1.0", mapping to the list ["mypkg"].
- Today, `pkg_pass` becomes ["MyPkg version: 1.0", "MyPkg version: 1.0"], and the hash set reduces it to one name. The message is "Script Name: b.dyn\n\nPackages used in this script: \nMyPkg version: 1.0\n\nTimeStamp : " plus the time.
- With the new code, the counts are {"MyPkg version: 1.0": 2}. The message becomes "Script Name: b.dyn\n\nNodes in this script: 3\n\nPackages used in this script: \nMyPkg version: 1.0 (2 nodes)\n\nTimeStamp : " plus the time.

Now take an empty workspace. Today the message is "Script Name: ...\n\nPackages used in this script: \n\n\nTimeStamp : ...". After the change it reads "Nodes in this script: 0" and, under the header, "None". The note still goes to (-100, -100), because the `node_count` guard and the coordinate code are untouched.

Some edge cases stay as they were:
- A node whose top segment appears in two packages' lists counts toward both, just as it was listed under both before.
- Two packages with the same name and version are still one dictionary entry from `InfoStamp`, so they cannot be told apart here either.

The file's header comment describes the constructor as removing duplicate matches. That becomes false, so I rewrite it to say the constructor counts matches per package and writes one line per package with its count. The doc comment on `InfoStamp` stays accurate.

The callers keep working unchanged. `new ScriptInfoStamp(p, VM, packagedirs, true)` and the `false` variant still place a note or fill the clipboard, just with the richer text. The tests that call `InfoStamp` on the parameterless instance get the same dictionaries as before.

New tests should pin down several things:
- the counter returns 2 for two nodes sharing a package's top category;
- it counts a node once for each package that owns its category;
- it omits packages with no match;
- it treats "MyPkg.X" as matching a key "mypkg version: 2" through the name rule.

On the formatting side, tests should check the "None" line for empty counts, the singular "node" for a count of one, and that keys come out in case-insensitive name order regardless of insertion order.

@@ -3,8 +3,9 @@
  * packages whose nodes appear in it, and the local time. InfoStamp scans the given package
  * directories for pkg.json files. For each package it collects the top-level category of every
  * custom-node definition beneath it. The constructor does all the work: it matches each workspace
- * node's top category against those lists, removes duplicate matches, and then either places a
- * note near the nodes through the command executive or copies the text to the clipboard.
+ * node's top category against those lists, counts how many nodes fall to each package, writes
+ * the node total and one line per package with its count, and then either places a note near the
+ * nodes through the command executive or copies the text to the clipboard.
  */
 using Dynamo.Core;
 using Dynamo.Extensions;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Xml;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using System.Windows.Input;
 using System.Collections.Generic;
@@ -90,6 +92,42 @@
             return pkgs;
         }
 
+        /// <summary>
+        /// Counts, for every package key, how many of the given node categories belong to it. A
+        /// category belongs to a package when its lowercased first segment is among the package's
+        /// custom-node categories, or equals the package name cut before " version". One category
+        /// can count toward more than one package, but at most once toward each. Packages that no
+        /// category matches are left out of the result.
+        /// </summary>
+        public Dictionary<string,int> CountPackageNodes(IEnumerable<string> nodeCategories, Dictionary<string,List<string>> pkgs){
+            Dictionary<string,int> counts = new Dictionary<string, int>();
+
+            foreach (string nodeCategory in nodeCategories){
+
+                string top = nodeCategory.Split('.')[0].ToLower();
+
+                foreach (KeyValuePair<string,List<string>> pkg in pkgs){
+                    if (PackageOwnsCategory(pkg, top))
+                    {
+                        int count;
+                        counts.TryGetValue(pkg.Key, out count);
+                        counts[pkg.Key] = count + 1;
+                    }
+                }
+            }
+            return counts;
+        }
+
+        // For example, top category "mypkg" is owned by key "MyPkg version: 1.0" either through
+        // the package's custom-node categories or through its name.
+        private static bool PackageOwnsCategory(KeyValuePair<string,List<string>> pkg, string top){
+            if (pkg.Value.Contains(top))
+            {
+                return true;
+            }
+            return top == pkg.Key.Split(new string[] {" version"},StringSplitOptions.None)[0].ToLower();
+        }
+
         public ScriptInfoStamp()
         {
         }
@@ -131,35 +169,19 @@
 
             Dictionary<string,List<string>> pkgs = InfoStamp(pdirs);
 
-            String message = "Script Name: " + script_name + "\n\nPackages used in this script: \n";
-
-            List<string> pkg_pass = new List<string>();
+            List<string> node_categories = new List<string>();
 
             foreach (NodeModel node in nodes){
-                
+
                 node_count ++;
-
-                
-                foreach (KeyValuePair<string,List<string>> pkg in pkgs){
-                    // A node counts toward a package when its lowercased first category segment is
-                    // among that package's custom-node categories, or equals the package name cut
-                    // before " version"; for example, node category "MyPkg.Lists" matches key
-                    // "MyPkg version: 1.0".
-                    if (pkg.Value.Contains(node.Category.Split('.')[0].ToLower()))
-                    {
-                        pkg_pass.Add(pkg.Key);
-                    } else if (node.Category.Split('.')[0].ToLower() == pkg.Key.Split(new string[] {" version"},StringSplitOptions.None)[0].ToLower()){
-                        pkg_pass.Add(pkg.Key);
-                    }
-                }
-                
-
-            }
-
-            // Each matching node adds the key again, so the set keeps one line per package.
-            HashSet<string> hash = new HashSet<string>(pkg_pass);
-            string uniquePackage = string.Join("\n", hash);
-            message = message + uniquePackage + "\n\nTimeStamp : " + noteTime;
+                node_categories.Add(node.Category);
+
+            }
+
+            // Each package appears once, with the number of workspace nodes that matched it; for
+            // example, node category "MyPkg.Lists" counts toward key "MyPkg version: 1.0".
+            Dictionary<string,int> counts = CountPackageNodes(node_categories, pkgs);
+            String message = FormatStamp(script_name, counts, node_count, noteTime);
             
 
             // Min throws on an empty list, hence the guard; an empty workspace places the note at
@@ -191,6 +213,33 @@
 
         }
 
+        /// <summary>
+        /// Writes the stamp text: script name, node total, one line per package as
+        /// "key (N nodes)" sorted by key without regard to case, or "None" when no package
+        /// matched, followed by the time stamp.
+        /// </summary>
+        public string FormatStamp(string scriptName, Dictionary<string,int> counts, int nodeCount, string noteTime){
+            StringBuilder message = new StringBuilder();
+            message.Append("Script Name: " + scriptName + "\n\n");
+            message.Append("Nodes in this script: " + nodeCount.ToString() + "\n\n");
+            message.Append("Packages used in this script: \n");
+
+            if (counts.Count == 0)
+            {
+                message.Append("None");
+            } else
+            {
+                List<string> lines = new List<string>();
+                foreach (KeyValuePair<string,int> pkg in counts.OrderBy(c => c.Key, StringComparer.OrdinalIgnoreCase)){
+                    lines.Add(pkg.Key + " (" + pkg.Value.ToString() + (pkg.Value == 1 ? " node)" : " nodes)"));
+                }
+                message.Append(string.Join("\n", lines));
+            }
+
+            message.Append("\n\nTimeStamp : " + noteTime);
+            return message.ToString();
+        }
+
         void CurrentWorkspaceModel_NodesChanged(NodeModel obj)
         {
             // Tells bindings to re-read StampMessage.
